When the date-time kind editor is given text it cannot turn into an enum value, the trace holds only the raw exception. It should also say which text was refused, for which type, which labels are accepted and what value was used instead. The resulting value must stay the same.

When parsing fails, the catch block in ConvertValue sends ex.ToString() to SimpleTrace.Error and then sets value to whatever Enum.Parse(PropertyType, "0") returns. The trace is therefore a bare framework exception. For an unknown name it probably quotes the requested text, but it does not name the enum type or the labels the editor would have taken. It also never says that a substitute was chosen. That last point matters most, because the user sees a setting change to something they did not type and the trace does not explain it.

I want to keep the recovery as it is and improve only what is reported. Rethrowing with a better message would turn a tolerated typo into a failure for whoever calls ConvertValue, so I rule that out. The message needs the labels, which come from TranslationTable for each value of PropertyType, so a small private method next to ConvertValue can build it. The fallback has to be computed before the trace call so that the message can name it. The full exception text still follows on a new line, so no detail is lost.

Take an enum whose members and labels are both Local and System, with Local as 0, and the input "Lokal". Today the result is Local and the trace shows only the exception. With the change the result is still Local, but the trace opens with 'Lokal' is not a value of the type, expected one of 'Local', 'System', and says Local is used instead. For an empty string the quotes show '' in the message, so blank input is recognisable.

In an enum of two or more values, a value without a label never gets as far as the list, since the ordering loop in ConvertValue reads the Length of its null label and throws before the try block, so building the message does not fail on it. If no member has the number 0, the fallback prints as 0, which is still accurate. The text is passed as a format argument, so braces in it do not upset string.Format. A test should pin the unchanged fallback value and check that the trace contains the refused text, the type name, every label and the substitute. It should also check that text which parses leaves no trace from this block.

@@ -37,6 +37,17 @@
             InitStaticStrings();
         }
 
+        // Builds the trace text for input that could not be parsed as a value of the edited enum.
+        private string DescribeRejectedText(string text, object fallback)
+        {
+            ArrayList labels = new ArrayList();
+            foreach (Enum en in Enum.GetValues(PropertyType))
+                labels.Add("'" + TranslationTable[en] + "'");
+            string expected = string.Join(", ", (string[])labels.ToArray(typeof(string)));
+            return string.Format("'{0}' is not a value of {1}; expected one of {2}. Using {3} instead.",
+                text, PropertyType.Name, expected, fallback);
+        }
+
         protected override object ConvertValue(object value)
         {
             if (value == null) return value;
@@ -73,10 +84,10 @@
                 }
                 catch (System.Exception ex)
                 {
-                    SimpleTrace.Error(ex.ToString());
                     // If parsing fails, the result becomes the enum value whose underlying number
-                    // is 0.
+                    // is 0. It is set before tracing so that the message can name it.
                     value = Enum.Parse(PropertyType, "0");
+                    SimpleTrace.Error(DescribeRejectedText(ev, value) + Environment.NewLine + ex.ToString());
                 }
             }
             return value;
